The eendraadschema screen does not reliably tell its view when the Is/Can properties change. IsSelectedNotSatellite and CanImportSymbol are never announced, so bound controls can stay enabled or disabled wrongly after a mode, selection or toolbox change. A mode switch also announces the other flags while the old mode still applies, then again afterwards. Assigning another toolbox, or another document, does not refresh the flags that depend on it. The view should hear about each of these changes, and on a mode switch only once the new mode applies. CanCopyElements can stay as it is.

The screen exposes a set of computed flags that a view binds to, and such a binding only re-reads a flag when its name comes through PropertyChanged. RaiseViewModelProperties is the one place meant to send those names, and its own summary admits the gap: six names are sent, while IsSelectedNotSatellite, CanImportSymbol and CanCopyElements are left out. A control bound to one of the first two keeps whatever value it read when the binding was made. The first follows the selection, judging by its name, and the second probably follows the mode and the toolbox's favorites, so both go stale in ordinary use.

The DrawingMode setter has a second problem. It calls RaiseViewModelProperties before it assigns RenderTargetViewModel.Mode, so a view that re-reads at that moment gets values for the mode being left. The setter then repeats the same six names by hand after the assignment, which repairs those six. If I only added the two missing names to the helper, the mode switch would announce them solely at the wrong moment, and the repair would not cover them. So the helper and the setter have to change together.

I therefore want the setter to store the mode first, reload the template when entering Add, and only then call RaiseViewModelProperties, in place of its own copy of the list. Keeping both lists and extending each would also work, but two lists that must match are how a name gets forgotten. Nothing is lost by dropping the early call, because every name it sends is sent again later with the right value. The command notifications still follow the property notifications.

Take a switch from Select to Add with a listener that reads IsModeDraw on each notification. Today it hears the name twice: the first read gives false, because the mode is still Select, and the second gives true. With the new order it hears the name once and reads true. For CanImportSymbol in the same switch, the listener hears nothing today, so a button bound to it stays as it was. Afterwards it hears the name once, when the mode is already Add.

The toolbox setter has the same kind of gap. It moves the PropertyChanged handler from the old instance to the new one, but says nothing about the flags that read the toolbox, so those reflect the old instance until something else happens to raise them. I raise the whole set once the new toolbox is attached. I do this only for a non-null toolbox, since some of the getters probably dereference it and assigning null should not start provoking those reads. The node template is a separate matter that I leave alone here.

The Document setter forwards the document to the render target and stops there. CanFindOnSituatieschema looks nodes up in the document, so it can change with the document while the mode and toolbox stay the same. The main form's view model does assign Document on this screen, so this is a live path. I announce that one name after the forwarding. I skip it while either the document or the toolbox is null, because the getter probably needs both; once a toolbox arrives, its setter announces everything anyway. Reassigning the same document still announces, which is deliberate, as its contents may have changed.

CanCopyElements stays outside the set. It depends on the render target's Editable rather than on the mode or the selection, so sending it from here would only look like a fix: it would still miss the moment editing starts or ends. I state that reason in the summary of the helper, so the omission reads as a choice.

A test should subscribe to PropertyChanged and record each name together with the mode at that moment. For a mode switch it should find both new names present and no flag announced under the old mode. Further cases should assign a second toolbox and expect the full set, assign a second document and expect CanFindOnSituatieschema, and assign a null toolbox and expect only the ToolboxViewModel notification. How often the render target raises its own selection event during a mode switch still has to be checked before a test counts exact notifications.

@@ -138,10 +138,6 @@
         get => RenderTargetViewModel.Mode;
         set
         {
-            // These notifications fire before the mode is stored, so a view that re-reads at this
-            // point still sees the old mode; the ones raised after the assignment carry the new
-            // value.
-            RaiseViewModelProperties();
             RenderTargetViewModel.Mode = value;
             // Entering Add mode reloads the template from the toolbox, replacing any template set
             // earlier unless the caller assigns one again afterwards, as Cut does.
@@ -150,12 +146,9 @@
                 RenderTargetViewModel.NodeTemplateToAdd = ToolboxViewModel?.SelectedNode;
             }
 
-            OnPropertyChanged(@"IsModeSelect");
-            OnPropertyChanged(@"IsModeDraw");
-            OnPropertyChanged(@"IsSomethingSelected");
-            OnPropertyChanged(@"CanDelete");
-            OnPropertyChanged(@"CanFreeDrawing");
-            OnPropertyChanged(@"CanFindOnSituatieschema");
+            // Announced only now that the mode and the template are in place, so a view that
+            // re-reads a property gets the value that belongs to the new mode.
+            RaiseViewModelProperties();
             ChildIndexMinCommand?.NotifyCanExecuteChanged();
             ChildIndexPlusCommand?.NotifyCanExecuteChanged();
             DeleteSelectedCommand?.NotifyCanExecuteChanged();
@@ -241,7 +234,13 @@
             if (SetProperty(ref toolboxViewModel, value))
             {
                 if (prev is not null) prev.PropertyChanged -= EendraadschemaToolboxViewModel_PropertyChanged;
-                if (toolboxViewModel is not null) toolboxViewModel.PropertyChanged += EendraadschemaToolboxViewModel_PropertyChanged;
+                if (toolboxViewModel is not null)
+                {
+                    toolboxViewModel.PropertyChanged += EendraadschemaToolboxViewModel_PropertyChanged;
+                    // Several computed properties read the toolbox, so they have to follow the new
+                    // instance. Without a toolbox there is nothing for them to read.
+                    RaiseViewModelProperties();
+                }
             }
         }
     }
@@ -292,6 +291,12 @@
         {
             SetProperty(ref document, value);
             RenderTargetViewModel.Document = document;
+            // CanFindOnSituatieschema looks nodes up in the document. While the toolbox is still
+            // missing this is skipped; the ToolboxViewModel setter announces it later.
+            if (document is not null && toolboxViewModel is not null)
+            {
+                OnPropertyChanged(@"CanFindOnSituatieschema");
+            }
         }
     }
 
@@ -546,8 +551,8 @@
 
     #region Private Methods
     /// <summary>
-    /// Announces only these six computed properties; IsSelectedNotSatellite, CanImportSymbol and
-    /// CanCopyElements are not included.
+    /// Announces every computed property that depends on the mode, the selection or the toolbox.
+    /// CanCopyElements is not included: it follows the render target's Editable instead.
     /// </summary>
     void RaiseViewModelProperties()
     {
@@ -555,6 +560,8 @@
         OnPropertyChanged(@"IsModeDraw");
         OnPropertyChanged(@"IsSomethingSelected");
         OnPropertyChanged(@"CanDelete");
+        OnPropertyChanged(@"CanImportSymbol");
+        OnPropertyChanged(@"IsSelectedNotSatellite");
         OnPropertyChanged(@"CanFreeDrawing");
         OnPropertyChanged(@"CanFindOnSituatieschema");
     }
